Looking up the key column name fails with an ArgumentException for any non-null list that yields no ITypedList, even when the list could name its key column another way. The remaining documented sources should still be consulted, with null returned when none applies. GetTypedList itself must keep throwing.

The comment in GetKeyColumnNameFromList promises a search: a non-empty IKeyList name, then IKeyColumnNameProvider, then the first primary-key column of an IDataTable, possibly taken from IResultTableProvider, otherwise null. Only the IKeyList step looks at the typed list. Yet the method starts by calling GetTypedList, which throws ArgumentException for every non-null object that yields no ITypedList. The first source therefore acts as a precondition for all the others, and the promised null is out of reach for such objects. The summary on GetTypedList even records that the exception is inherited.

I want the resolution to be available in a form that reports "no typed list" as null, and the exception to sit on top of it. So the existing resolving body becomes a private FindTypedList that ends in null, and GetTypedList calls it and throws the same ArgumentException with the same text when a non-null list gives nothing. Catching the exception inside the key lookup would be shorter, but it would also swallow an ArgumentException raised by a list source's own GetList. Moving the typed-list step to the end would avoid some throws, but it would change the documented order.

Take an object that implements IKeyColumnNameProvider with the name "Id" but is neither ITypedList nor IListSource. Today the lookup throws "list implementiert nicht ITypedList" before the provider is asked; afterwards typedList is null, the IKeyList test is false, and the search goes on to the provider, which gives "Id". A plain object with none of these interfaces also throws today and gives null afterwards. That second difference is one a caller can notice, and it matches the "otherwise null" in the comment.

A null list still gives null from GetTypedList, because the throw is conditional on list being non-null. The summary has to stop claiming that the key lookup inherits the exception. Tests should pin down both example objects, a typed list whose IKeyList name still wins over a provider name, and GetTypedList still throwing for a plain object while returning null for null.

@@ -16,9 +16,22 @@
   {
     /// <summary>
     /// Null gives null; any other list that yields no ITypedList throws ArgumentException instead
-    /// of returning null, and GetKeyColumnNameFromList inherits that.
+    /// of returning null. GetKeyColumnNameFromList does not inherit that.
     /// </summary>
     public static ITypedList GetTypedList(object list)
+    {
+      ITypedList typedList = FindTypedList(list);
+      if (list != null && typedList == null)
+      {
+        throw new ArgumentException("list implementiert nicht ITypedList");
+      }
+      return typedList;
+    }
+
+    /// <summary>
+    /// Resolves like GetTypedList, but also gives null for a list that yields no ITypedList.
+    /// </summary>
+    private static ITypedList FindTypedList(object list)
     {
       //
       // ITypedList
@@ -42,7 +55,7 @@
           return (ITypedList)l;
         }
       }
-      throw new ArgumentException("list implementiert nicht ITypedList");
+      return null;
     }
 
     public static PropertyDescriptorCollection GetListColumns(object list)
@@ -97,7 +110,8 @@
     {
       // Order: a non-empty IKeyList name, then IKeyColumnNameProvider, then the first primary-key
       // column of the IDataTable, possibly taken from IResultTableProvider; otherwise null.
-      var typedList = GetTypedList(list);
+      // Only IKeyList needs the typed list, so a list without one still reaches the other sources.
+      var typedList = FindTypedList(list);
       if (typedList is BriveVik.Common.List.IKeyList)
       {
         string keyColumnName = ((BriveVik.Common.List.IKeyList)typedList).KeyColumnName;
